When a converter for TouchPoint or TouchPoint[] is registered in the serializer options, the generated metadata respects it, but the fast-path writers do not. TouchPointArraySerializeHandler always writes elements with the generated object shape, and TouchEventArgsSerializeHandler always writes the three touch lists through that handler. The same TouchEventArgs can therefore come out in two different shapes depending on which path the serializer takes. Registered converters for these nested types should shape the output on the fast path as well. Output without such converters must stay exactly as it is today.

Each event type in this partial context has two ways of being written. One is the property metadata built by the PropInit methods. The other is the SerializeHandler fast path. The comments in the file insist that the two must describe the same properties in the same order, because the library may write through either one. For the flat types, such as ProgressEventArgs and PointerEventArgs, that promise is easy to keep. Every property is a scalar and is written the same way on both paths.

TouchEventArgs is different because it contains three TouchPoint[] properties. On the metadata path, those properties are CreatePropertyInfo entries of type TouchPoint[]. Their values are probably resolved through the TouchPointArray type info, and that array info's elements through the TouchPoint type info. Create_TouchPoint and Create_TouchPointArray both check options.Converters and GetRuntimeProvidedCustomConverter first. When a converter is registered they return CreateValueInfo wrappers around it. So on the metadata path, a registered converter shapes the nested values.

The fast path does not do that. TouchPointArraySerializeHandler calls TouchPointSerializeHandler directly for every element. TouchEventArgsSerializeHandler calls TouchPointArraySerializeHandler directly for Touches, TargetTouches and ChangedTouches. The Create_TouchPoint summary even states it: that converter does not shape elements written by that handler. The document is the same, but the output differs depending on which path writes it. That is exactly the disagreement the file's own comments warn against.

Here is a concrete case. A TouchEventArgs has Touches holding two elements, a point with Identifier 1 and null. The options carry a TouchPoint converter that writes a point as its bare Identifier number. Today the fast path writes the Touches value as an array with a seven-property object followed by null. The converter never runs. The metadata path probably writes an array holding 1 followed by null. After the change, the fast path also writes 1 followed by null, because the element goes through the TouchPoint metadata and therefore through the converter.

The fix I want is small at each point of delegation. In TouchPointArraySerializeHandler, each element takes one of two branches. If a TouchPoint converter is registered, the element is written with JsonSerializer.Serialize(writer, value[i], TouchPoint). The TouchPoint property returns the cached, frozen type info, which in that case is the CreateValueInfo wrapper around the converter. Otherwise the element goes to TouchPointSerializeHandler exactly as now. For the three lists in TouchEventArgsSerializeHandler, a small helper writes the single list value. It uses JsonSerializer.Serialize with the TouchPointArray type info when a TouchPoint[] converter is registered, and TouchPointArraySerializeHandler otherwise. The property names stay where they are, written by WritePropertyName immediately before the value. That keeps the pairing rule the existing comment describes intact.

I considered a more direct option: taking the converter from GetRuntimeProvidedCustomConverter, casting it to JsonConverter<TouchPoint>, and calling its Write method. That would mean handling null myself, and whether a converter sees null depends on its HandleNull setting. It would also sidestep the type info that Create_TouchPoint already built. Going through JsonSerializer.Serialize with the existing type info lets the serializer apply its usual null handling and the same converter the metadata path uses. The wrapper already exists and is cached, so this adds nothing to build.

I also considered routing every element through the TouchPoint metadata unconditionally. That would turn the fast path into an indirect metadata path even when no converter exists, for no benefit. Without a converter the generated shape is the only shape, and the direct handler call is correct and cheaper. The branch keeps today's output byte for byte in the common case.

The lookup itself should not run per element or per array. GetRuntimeProvidedCustomConverter walks the registered converters and may ask factories. A touch event can carry many points and arrives often. I keep two nullable booleans on the context, one for TouchPoint and one for TouchPoint[]. Each is filled with ??= on first need. The check mirrors the one in the Create_ methods, options.Converters.Count > 0 followed by the lookup, and lives in one small private method so both call sites agree. The options are frozen once the context uses them, so the answer cannot change after it is settled. I check the context's Options because the handlers are instance methods bound to this context, and the TouchPoint and TouchPointArray properties are built from Options as well. That the fast path only runs against this context's own options is probably true, and it still has to be checked against how the resolver methods elsewhere hand out Create_ results built with other options.

For edge cases, a null array still becomes JSON null before any converter question is asked, and an empty array still becomes an empty JSON array. A null element with a TouchPoint converter is written by the serializer. It comes out as null unless the converter declares that it handles null, which is the same behaviour the metadata path probably has. A null list with a TouchPoint[] converter likewise goes through the serializer's null handling rather than the early return in TouchPointArraySerializeHandler. If both converters are registered, the array converter wins for the lists and the element check is never reached from TouchEventArgs. That matches the precedence the Create_TouchPointArray summary describes.

Nesting JsonSerializer.Serialize inside a handler is fine for the writer. The writer is positioned after a property name or inside an array, and Serialize writes exactly one value there. What it does not inherit is the outer depth count. The nesting here is at most two levels below the event object, though, so MaxDepth is not a practical concern.

The comments that become false have to change with the code. The Create_TouchPoint summary currently says the converter does not shape fast-path elements, and it needs to say the opposite. The TouchPointSerializeHandler summary should note that it is only used for elements when no converter is registered. The Create_TouchPointArray summary should mention that TouchEventArgs honours an array converter too. The comment in TouchEventArgsSerializeHandler about the name preceding the handler call should refer to the list writer, since the value may now come from a converter. The element comment inside the loop, which says every element gets the generated shape, is replaced by comments on the two branches.

Nothing about ProgressEventArgs, PointerEventArgs or the PropInit methods changes. The property metadata was already right. Only the fast path moves toward it. Public members keep their names and types. The tests that construct contexts with plain options, or with camel-case and indented options, register no converters, so they see identical output.

A test should pin this down in both directions. With no converters, a TouchEventArgs containing a point and a null in Touches, an empty TargetTouches and a null ChangedTouches must serialize to the same JSON as today. With a TouchPoint converter registered, the fast-path result must equal the metadata-path result, for example a context whose Encoder differs so the metadata path is taken. The same comparison should cover a TouchPoint[] converter, including a null list and a null element.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// A converter registered for TouchPoint replaces the generated metadata here.
-        /// TouchPointArraySerializeHandler calls TouchPointSerializeHandler directly, so that
-        /// converter does not shape elements written by that handler.
+        /// TouchPointArraySerializeHandler checks for the same converter and, when one is
+        /// registered, writes each element through this metadata instead of calling
+        /// TouchPointSerializeHandler, so elements get the converter's shape on both paths.
         /// </summary>
         private JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.TouchPoint> Create_TouchPoint(JsonSerializerOptions options, bool makeReadOnly)
         {
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// Writes one TouchPoint as an object, or JSON null for a null reference.
-        /// TouchPointArraySerializeHandler relies on it writing exactly one value per call.
+        /// TouchPointArraySerializeHandler relies on it writing exactly one value per call, and
+        /// only calls it for elements when no converter is registered for TouchPoint.
         /// </summary>
         private void TouchPointSerializeHandler(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.TouchPoint value)
         {
@@ -436,6 +438,22 @@
             writer.WriteNumber(PropName_PageY, value.PageY);
             writer.WriteEndObject();
         }
+
+        // Null until the first fast-path write that needs the answer, then true or false for the
+        // life of the context. The options are frozen once the context uses them, so a converter
+        // cannot be registered after the answer is settled.
+        private bool? _touchPointHasCustomConverter;
+        private bool? _touchPointArrayHasCustomConverter;
+
+        /// <summary>
+        /// Reports whether the options carry a converter for the given type. It is the same check
+        /// the Create_ methods make before choosing converter-backed over generated metadata.
+        /// </summary>
+        private bool HasCustomConverterFor(Type type)
+        {
+            return Options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(Options, type) != null;
+        }
+
         /// <summary>
         /// The metadata is built once on first access, frozen, and cached in _TouchPointArray.
         /// </summary>
@@ -446,7 +464,9 @@
 
         /// <summary>
         /// Converter precedence applies to TouchPoint[] as a whole. A converter registered for the
-        /// array type replaces the collection metadata below.
+        /// array type replaces the collection metadata below. TouchEventArgsSerializeHandler
+        /// honours it as well, writing each touch list through this metadata when such a
+        /// converter is registered.
         /// </summary>
         private JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.TouchPoint[]> Create_TouchPointArray(JsonSerializerOptions options, bool makeReadOnly)
         {
@@ -481,7 +501,9 @@
 
         /// <summary>
         /// Each element, including a null one, becomes exactly one item. For example, two points
-        /// where the second is null are written as [{...},null].
+        /// where the second is null are written as [{...},null]. When a converter is registered
+        /// for TouchPoint, each element is written by it through the TouchPoint metadata, and a
+        /// null element is still written as null unless that converter handles null itself.
         /// </summary>
         private void TouchPointArraySerializeHandler(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.TouchPoint[] value)
         {
@@ -492,14 +514,42 @@
                 return;
             }
 
+            // The lookup runs once per context, not once per array or element.
+            bool elementsUseConverter = _touchPointHasCustomConverter ??= HasCustomConverterFor(typeof(global::Microsoft.AspNetCore.Components.Web.TouchPoint));
+
             writer.WriteStartArray();
             for (int i = 0; i < value.Length; i++)
             {
-                // Elements go straight to TouchPointSerializeHandler rather than through
-                // TouchPoint metadata, so every element gets the generated shape.
-                TouchPointSerializeHandler(writer, value[i]);
+                if (elementsUseConverter)
+                {
+                    // The TouchPoint metadata wraps the registered converter, which is how the
+                    // metadata path writes the same element.
+                    JsonSerializer.Serialize(writer, value[i], TouchPoint);
+                }
+                else
+                {
+                    // Without a converter the generated shape is the only shape, so the element
+                    // goes straight to TouchPointSerializeHandler.
+                    TouchPointSerializeHandler(writer, value[i]);
+                }
             }
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the single value of one TouchPoint[] property of TouchEventArgs. A converter
+        /// registered for TouchPoint[] writes it through the TouchPointArray metadata; otherwise
+        /// TouchPointArraySerializeHandler writes it.
+        /// </summary>
+        private void WriteTouchPointListValue(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.TouchPoint[] list)
+        {
+            if (_touchPointArrayHasCustomConverter ??= HasCustomConverterFor(typeof(global::Microsoft.AspNetCore.Components.Web.TouchPoint[])))
+            {
+                JsonSerializer.Serialize(writer, list, TouchPointArray);
+                return;
+            }
+
+            TouchPointArraySerializeHandler(writer, list);
         }
         /// <summary>
         /// The metadata is built once on first access, frozen, and cached in _TouchEventArgs.
@@ -724,7 +774,8 @@
         /// <summary>
         /// This is the fast-path writer for TouchEventArgs. Scalars use combined name-and-value
         /// calls, but each array needs its name written first and its value from
-        /// TouchPointArraySerializeHandler.
+        /// WriteTouchPointListValue, which honours converters registered for TouchPoint[] or
+        /// TouchPoint the same way the property metadata does.
         /// </summary>
         private void TouchEventArgsSerializeHandler(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.TouchEventArgs value)
         {
@@ -736,17 +787,18 @@
 
             writer.WriteStartObject();
             writer.WriteNumber(PropName_Detail, value.Detail);
-            // The name must come immediately before the handler call, because the handler writes
-            // the single value, an array or null, that completes the pair. With validation on,
-            // Utf8JsonWriter throws InvalidOperationException when a name is not followed by a
-            // value.
+            // The name must come immediately before the list writer call, because that call
+            // writes the single value, an array, null or whatever a registered converter writes,
+            // that completes the pair. With validation on, Utf8JsonWriter throws
+            // InvalidOperationException when a name is not followed by a value.
             writer.WritePropertyName(PropName_Touches);
-            // A null Touches is written as "Touches": null, and an empty one as "Touches": [].
-            TouchPointArraySerializeHandler(writer, value.Touches);
+            // Without converters, a null Touches is written as "Touches": null, and an empty one
+            // as "Touches": [].
+            WriteTouchPointListValue(writer, value.Touches);
             writer.WritePropertyName(PropName_TargetTouches);
-            TouchPointArraySerializeHandler(writer, value.TargetTouches);
+            WriteTouchPointListValue(writer, value.TargetTouches);
             writer.WritePropertyName(PropName_ChangedTouches);
-            TouchPointArraySerializeHandler(writer, value.ChangedTouches);
+            WriteTouchPointListValue(writer, value.ChangedTouches);
             writer.WriteBoolean(PropName_CtrlKey, value.CtrlKey);
             writer.WriteBoolean(PropName_ShiftKey, value.ShiftKey);
             writer.WriteBoolean(PropName_AltKey, value.AltKey);
